The About dialog shows the account name, subscription type, renewal or end date and the version with revision. It is the natural place to gather what support staff ask for, but there is no way to get that text out: the labels cannot be selected, and users have to retype it or send a screenshot. Users should be able to copy these details to the clipboard or save them to a text file from the dialog. The output should include the operating system and runtime versions and leave out any date line the dialog hides.

When the dialog loads, Form_Load appends the live values to the captions the designer set. "Account Name: " gets user.ToString("n"), "Subscription Type: " gets user.ToString("s"), and "Version: " gets ModMain.VersionString plus " revision " plus ModMain.Revision. Then one branch of the subscription check runs. A "Life" account keeps both date labels hidden. A non-renewing account shows EndDate with the Expiration in the short date pattern. A renewing account shows RenewalDate with the same value. All five labels sit in flowLayoutPanel1 in that order, and the panel skips the hidden ones.

So the dialog already holds the information a support request needs, and it has already picked the one date line that applies. The only way out is a screenshot. Plain Label controls cannot be selected or copied, so the user has to retype a version string and a date, which is where mistakes slip in. The dialog also says nothing about the operating system or the runtime. Those are the first two things anyone asks when a problem shows up on only one machine.

I want two actions on the dialog: copy the details to the clipboard, and save them to a text file. Both should produce the same text, so one private method builds it and two small click handlers pass it on.

For the account lines I read the labels back rather than repeat the work Form_Load does. I could query _accountController.CurrentUser again and rebuild each value. That would copy the three-way subscription branch and the "d" date format into a second place, and the two could drift apart. Reading the labels means the text matches what the user sees, word for word. The builder walks flowLayoutPanel1.Controls in order, keeps each Label whose Visible is true, and trims its text. The order is the one the designer gives the panel: account, subscription, whichever date is shown, then version.

Using Visible carries one catch. A child control reports Visible as false while its form is not yet shown, whatever its own setting. Before the dialog appears, the builder would find no account lines at all. The builder is only reached from the two button clicks, and those can only happen while the dialog is on screen, so the check is reliable there. I note that limit in its comment so nobody calls it from the constructor or from Form_Load.

After the label lines the builder adds the web site from SettingsManager.SentrySiteRoot, the same value Form_Load puts in linkLabel1. It then adds Environment.OSVersion, Environment.Version and a timestamp in DateTime.Now's "g" format. The first line names the product through Application.ProductName, the same way Form_Load builds the window caption. I use a StringBuilder with AppendLine, so line endings follow Environment.NewLine, matching the existing message text. That needs System.Text.

Take a "Life" account on version 5.1, revision 12. The dialog shows three lines. The text holds a heading, a blank line, then "Account Name: …", "Subscription Type: …", "Version: 5.1 revision 12", then the web site, operating system, runtime and generated lines. No date line appears, because both date labels are hidden. For a renewing account, "Renewal Date: " and the short-date Expiration appear between the subscription and version lines, and "End Date: " never does. Today both accounts give the user nothing to copy.

Copying goes through Clipboard.SetText. That call throws ExternalException when another program holds the clipboard open, which happens with clipboard managers and remote desktop sessions. I catch it and show a warning saying to try again. I do not let it reach the application's error handling for something so harmless. On success a short confirmation appears, because a copy otherwise gives no feedback. ExternalException needs System.Runtime.InteropServices. The WinForms UI thread is already single-threaded apartment, which is what Clipboard requires.

Saving uses a SaveFileDialog owned by this dialog, wrapped in a using block so it is disposed. It offers a text filter and an all-files filter, defaults the extension to txt, and suggests the product name followed by " Details.txt". OverwritePrompt is set, so choosing an existing file asks before replacing it. If the user cancels, nothing happens. File.WriteAllText can fail with IOException (file locked, disk full) or UnauthorizedAccessException (protected folder). Each gets a message that includes the exception text. Other exceptions would point to a real bug, so I let them propagate. This needs System.IO.

The layout has room for this. cmdOK is at 278,286 and is 104 by 23. Label1 covers x from 12 to 270 down to y 309. linkLabel1 starts at 12,219 and its autosized width ends well before x 278. That leaves a free column from y 228 above the OK button. I put the copy button at 278,228 and the save button at 278,257, both the same width and height as OK and in the same Tahoma 8.25 font. That gives 6 pixels between each pair and leaves the same 6 pixels above OK's top. Each button gets a tooltip through the existing ToolTip1, so they are created inside the designer container like the rest. Their TabIndex values, 17 and 18, follow the flow panel's 16.

AcceptButton and CancelButton both stay on cmdOK. Enter and Escape still close the dialog, and neither new button changes DialogResult. The buttons join the form's Controls collection next to cmdOK. They are disposed with the form through the normal control tree, so Dispose needs no change. The header comment gains a sentence describing the two buttons, since it currently lists only the OK behaviour.

The constructor signature is unchanged. The main form still creates the dialog with its AccountController, and the tests still construct it, recreate it and dispose it without showing it. Nothing they do reaches the new handlers, because the builder only runs on a click.

A test should show the dialog for an account with a non-renewing subscription, then check the builder's output. It should contain the end-date line, not contain "Renewal Date", and place the version line after the subscription line. The same test should pass a "Life" account and check that neither date caption appears. A second test should confirm the built text ends with the generated line and contains the runtime version string. Clipboard and file dialogs are awkward to drive in unit tests, so those handlers are better covered by hand.

@@ -4,10 +4,15 @@
  * account from the AccountController given to the constructor and appends the account,
  * subscription, date and version values to the captions the designer preset. The OK button is both
  * AcceptButton and CancelButton, so Enter and Escape close the dialog as well as a click.
+ * The Copy Details and Save Details buttons gather the same account and version lines, together with
+ * the operating system and runtime versions, into plain text that can be pasted into a support request.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalreTec
@@ -37,6 +42,8 @@
         private Label AccountName;
         private Label EndDate;
         private FlowLayoutPanel flowLayoutPanel1;
+        private Button cmdCopyDetails;
+        private Button cmdSaveDetails;
         /// <summary>
         /// Created inside components, so it is disposed along with the container.
         /// </summary>
@@ -61,6 +68,29 @@
         private void cmdOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Builds the plain text used by both the copy and save buttons. The account lines are read
+        /// back from the visible labels in the flow panel, so a "Life" account has no date line and
+        /// other accounts carry whichever of the renewal or end date Form_Load showed. Child labels
+        /// only report Visible while the form is shown, so this is called from button clicks only.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(Application.ProductName + " support details");
+            details.AppendLine();
+            foreach (Control control in flowLayoutPanel1.Controls)
+            {
+                if (control is Label && control.Visible)
+                    details.AppendLine(control.Text.Trim());
+            }
+            details.AppendLine("Web Site: " + SettingsManager.SentrySiteRoot);
+            details.AppendLine("Operating System: " + Environment.OSVersion);
+            details.AppendLine(".NET Runtime: " + Environment.Version);
+            details.AppendLine("Generated: " + DateTime.Now.ToString( "g" ));
+            return details.ToString();
         }
 
         /// <summary>
@@ -142,6 +172,53 @@
             HTTPClient.OpenUrlInOutsideBrowser(SettingsManager.SentrySiteRoot);
         }
 
+        private void cmdCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSupportDetails());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; trying again usually succeeds.
+                MessageBox.Show("The details could not be copied because the clipboard is in use by another program." +
+                                Environment.NewLine + "Please try again.",
+                                "Copy Details", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            MessageBox.Show("The account and version details have been copied to the clipboard.",
+                            "Copy Details", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private void cmdSaveDetails_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Details";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = Application.ProductName + " Details.txt";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildSupportDetails());
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The details could not be saved:" + Environment.NewLine + ex.Message,
+                                    "Save Details", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The details could not be saved:" + Environment.NewLine + ex.Message,
+                                    "Save Details", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+        }
+
         /// <summary>
         /// Layout is suspended while the controls are configured and resumed once at the end, so
         /// positions are worked out a single time. _Line1_0 and _Line1_1 are 1-pixel-high labels,
@@ -167,6 +244,8 @@
             AccountName = new Label();
             EndDate = new Label();
             flowLayoutPanel1 = new FlowLayoutPanel();
+            cmdCopyDetails = new Button();
+            cmdSaveDetails = new Button();
             ((ISupportInitialize)Image1).BeginInit();
             flowLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -199,6 +278,32 @@
             cmdOK.UseVisualStyleBackColor = true;
             cmdOK.Click += new EventHandler(cmdOk_Click);
             //
+            // cmdCopyDetails
+            //
+            cmdCopyDetails.Cursor = Cursors.Default;
+            cmdCopyDetails.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            cmdCopyDetails.Location = new Point(278, 228);
+            cmdCopyDetails.Name = "cmdCopyDetails";
+            cmdCopyDetails.Size = new Size(104, 23);
+            cmdCopyDetails.TabIndex = 17;
+            cmdCopyDetails.Text = "Copy Details";
+            cmdCopyDetails.UseVisualStyleBackColor = true;
+            ToolTip1.SetToolTip(cmdCopyDetails, "Copy the account and version details to the clipboard");
+            cmdCopyDetails.Click += new EventHandler(cmdCopyDetails_Click);
+            //
+            // cmdSaveDetails
+            //
+            cmdSaveDetails.Cursor = Cursors.Default;
+            cmdSaveDetails.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            cmdSaveDetails.Location = new Point(278, 257);
+            cmdSaveDetails.Name = "cmdSaveDetails";
+            cmdSaveDetails.Size = new Size(104, 23);
+            cmdSaveDetails.TabIndex = 18;
+            cmdSaveDetails.Text = "Save Details...";
+            cmdSaveDetails.UseVisualStyleBackColor = true;
+            ToolTip1.SetToolTip(cmdSaveDetails, "Save the account and version details to a text file");
+            cmdSaveDetails.Click += new EventHandler(cmdSaveDetails_Click);
+            //
             // Label2
             //
             Label2.AutoSize = true;
@@ -374,6 +479,8 @@
             Controls.Add(Label1);
             Controls.Add(Label2);
             Controls.Add(cmdOK);
+            Controls.Add(cmdSaveDetails);
+            Controls.Add(cmdCopyDetails);
             Controls.Add(Image1);
             Controls.Add(_Line1_1);
             Controls.Add(_Line1_0);
